The shadowing deny list shows user names while the policy stores SIDs, and the two drift apart. Removing a name takes out at most one SID and needs a fresh account lookup, so someone can vanish from the list yet stay denied. Replaced entries are ignored on both sides, a typed name can outlive its SID, and one unresolvable SID cuts short the rest of an update. Removing a name should remove every SID it stands for, unless another listed name still uses it, and a name should stay while any of its SIDs remains. Unresolvable SIDs stay unlisted.

The class holds the same fact twice: SID strings in Values and names in DisplayValues. Each collection has a handler that mirrors its changes into the other, and each handler works out the counterpart by converting afresh with ConvUtils at the moment something changes. Nothing remembers which SID a listed name came from. That is the root of the drift, because the conversion is neither one to one nor guaranteed to succeed.

The clearest case is two SIDs that resolve to one name. The comment in OnInitialize already expects it, since its Contains check exists to keep such a pair from producing duplicates. Say Values starts with SID A and SID B, and both convert to LAB\anna. DisplayValues then holds one entry. When that entry is removed, the present Remove case converts LAB\anna to a single SID, say B, and takes out only B. A stays in Values with no name on screen to show for it, so the person looks allowed and is still denied.

The reverse direction has a matching fault. If A alone leaves Values, the present handler converts A to LAB\anna, finds that name in DisplayValues and removes it, although B is still there and still means the same person. The list then under-reports what the policy does. For a deny list that is the wrong thing to get wrong, because an administrator reads it as the complete answer.

Typed names add a third variant. Someone may add plain anna, which converts to A, so DisplayValues holds anna and Values holds A. When A is later removed from Values, the present code converts it to LAB\anna, does not find that text in DisplayValues and leaves anna standing. With the pairing remembered, A leads back to anna whatever form was typed, and anna goes.

So I record, for each listed name, the SIDs it stands for, in a dictionary from name to a list of SIDs. I considered a simpler map from SID to name, but it cannot express two listed names for one account. If anna and LAB\anna are both listed and both mean A, removing one of them must not pull A out from under the other. With lists keyed by name, I drop the removed name's record and then ask whether any other listed name still holds A; only if none does is A taken out of Values.

The other alternative is to keep converting but sweep all of Values on each removal, resolving every SID to see which ones match the name. That costs one account lookup per SID on every click, and it fails in exactly the situation where it matters, when the account service is unreachable. A recorded pairing needs no lookup to remove a name that was listed through the normal paths. In the control's code the removal goes through RemoveUser with the parameter's text, and that method edits DisplayValues by name, so it gains from this without any change on the caller's side.

I keep a lookup as the fallback for a name with no record. That can happen when the name could not be resolved at the time it was added, or when it was put into DisplayValues while mirroring into Values was off. Today such a name is converted on removal and its SID dropped if present, and I want that to go on working. The fallback goes through the same check for other listed names, so it cannot strip a SID that another entry still represents.

The same off state means a name can leave DisplayValues without its record being cleaned up. A stale record must not be allowed to hold a SID in Values. For that reason the search for a name by SID counts only names that are currently in DisplayValues. A leftover record is then ignored when deciding whether a SID is still in use, and it is simply reused if the name comes back.

Replacement is the next gap. Neither switch has a case for NotifyCollectionChangedAction.Replace, and assigning to an index of an ObservableCollection raises exactly that. If DisplayValues[0] changes from LAB\anna to LAB\ben, the present code leaves anna's SID in Values and never adds ben's. In the new code both handlers take the new items first and the old items second. The order matters when anna is replaced by LAB\anna: the new name claims A before the old one lets go, so Values is not touched at all. A replacement mirrored from the other side lands at the end of the list and not at the old index, which I accept because membership is what counts here.

Taking new items first creates one trap: replacing an entry with an equal one. The second step would then undo the first. Both removal helpers therefore start by checking whether the item is still present in its own collection, and do nothing if it is. This also covers duplicates. If Values somehow holds A twice and one copy goes, the name stays because A is still denied. When a name is removed, on the other hand, every copy of its SID goes, since leaving one behind would be the first fault over again.

Failures need finer handling as well. In the Add and Reset cases of Values_CollectionChanged a conversion that throws ends the loop, so with A, an unresolvable SID and C arriving together, C never reaches DisplayValues. The OnInitialize loop already does better, with a try around each SID. I move that behaviour into one helper, ListSid, and use it in all places, so the unresolvable SID is traced and skipped while C is listed. Showing the raw SID in place of a name would be a different feature, and the view model loops over DisplayValues as user names, so I leave that alone.

There is also a lasting effect of such a failure. Values_CollectionChanged clears enableDisplayValuesChangedHandler before it works and sets it again only on the success path; its catch block just traces. After one exception, a direct edit of DisplayValues stops reaching Values until something switches the flag back on. The other handler restores its own flag in the catch block, so I follow the same shape here. Most conversion errors no longer get that far, but an exception from a subscriber of DisplayValues during a removal still can.

The two Reset cases change in different ways. On the DisplayValues side the present code clears Values and then loops over Values, which is empty by then, and would treat SIDs as names if it were not. I make it loop over DisplayValues, which is what it evidently means to do; clearing the names still empties Values, as now. On the Values side the rebuild adds names without a Contains check, so A and B would produce LAB\anna twice after a reset but once at startup. Going through ListSid makes both give one entry. Both cases also forget the old pairings.

Tests should pin down the relations more than the mechanics: A and B sharing a name, where removing the name empties both and removing only A keeps the name; two listed names for A, where A survives until the second one goes; a typed short name that disappears with its SID; replacement in each direction, including with an equal value; and a batch with an unresolvable SID in the middle. They need accounts that resolve predictably, and well-known built-in SIDs probably serve for most of that, while the shared-name case may need some way to substitute the conversion.

@@ -4,10 +4,12 @@
  * the given collection in the property bag, and OnInitialize then subscribes both change handlers
  * and fills DisplayValues from the existing SIDs. After that, a change to either collection is
  * mirrored into the other by its handler, and two flags stop each mirrored edit from being echoed
- * back. AddUser and RemoveUser edit DisplayValues by name and switch on mirroring into Values
- * first.
+ * back. The SIDs behind each listed name are remembered, so an entry leaving one side takes its
+ * counterparts out of the other without a new account lookup. AddUser and RemoveUser edit
+ * DisplayValues by name and switch on mirroring into Values first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using System.Collections.ObjectModel;
@@ -30,6 +32,12 @@
         bool enableDisplayValuesChangedHandler = false;
         readonly ObservableCollection<string> _displayValues = new ObservableCollection<string>();
         /// <summary>
+        /// Remembers which SIDs each name stands for. Several SIDs can share one name, and one SID
+        /// can be listed under several spellings of a name. A name whose SID could not be looked
+        /// up has no entry here.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _sidsByName = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Gates Values_CollectionChanged. _displayValues_CollectionChanged clears it while it adds
         /// or removes SIDs, so those edits are not turned back into name changes.
         /// </summary>
@@ -104,23 +112,10 @@
         {
             this.Values.InternalCollectionChanged += new NotifyCollectionChangedEventHandler(Values_CollectionChanged);
             this._displayValues.CollectionChanged += new NotifyCollectionChangedEventHandler(_displayValues_CollectionChanged);
-            // Each SID is converted inside its own try, so a SID that fails to convert is traced
-            // and skipped while the rest are still listed. The Contains check keeps two SIDs that
-            // map to the same name from producing duplicate names.
+            // ListSid traces and skips a SID that fails to convert, so the rest are still listed.
             foreach (string sid in this.Values)
             {
-                try
-                {
-                    string userName = ConvUtils.ConvertSidString2Name(sid);
-                    if (!this._displayValues.Contains(userName))
-                    {
-                        this._displayValues.Add(userName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message + ": " + ex.Source);
-                }
+                ListSid(sid);
             }
         }
 
@@ -133,8 +128,6 @@
                     // Blocks Values_CollectionChanged while SIDs are added or removed below, so
                     // the mirrored edit does not come back as a second DisplayValues change.
                     enableValuesChangedHandler = false;
-
-                    string sidString;
 
                     switch( e.Action )
                     {
@@ -144,14 +137,8 @@
                             foreach (string iItem in e.NewItems)
                             {
                                 // For example, adding one name raises Add with that name in
-                                // NewItems. The name is converted to its SID string and appended
-                                // to Values only if that SID is not already there, so a repeated
-                                // name leaves Values unchanged.
-                                sidString = ConvUtils.ConvertName2SidString(iItem);
-                                if (!this.Values.Contains(sidString))
-                                {
-                                    this.Values.Add(sidString);
-                                }
+                                // NewItems. A repeated name leaves Values unchanged.
+                                AddSidForName(iItem);
                             }
                             break;
                             }
@@ -159,16 +146,28 @@
                         case NotifyCollectionChangedAction.Remove:
                             {
                                 Trace.WriteLine("_displayValues_CollectionChanged: Remove");                            
-                                // Each removed name is converted back to a SID, and names whose
-                                // SID is not in Values are ignored.
+                                // Each removed name takes all the SIDs it stands for with it,
+                                // except those another listed name still stands for.
                                 foreach (string iItem in e.OldItems)
                                 {
-                                    sidString = ConvUtils.ConvertName2SidString(iItem);
-                                    if (this.Values.Contains(sidString))
-                                    {
-                                        Trace.WriteLine("_displayValues_CollectionChanged: Removing UserName: " + iItem);
-                                        this.Values.Remove(sidString);
-                                    }
+                                    RemoveSidsForName(iItem);
+                                }
+                                break;
+                            }
+
+                        case NotifyCollectionChangedAction.Replace:
+                            {
+                                Trace.WriteLine("_displayValues_CollectionChanged: Replace");
+                                // The new names go first. If a new name is only another spelling
+                                // of the old one, it already holds the SID when the old name is
+                                // dropped, and Values is left untouched.
+                                foreach (string iItem in e.NewItems)
+                                {
+                                    AddSidForName(iItem);
+                                }
+                                foreach (string iItem in e.OldItems)
+                                {
+                                    RemoveSidsForName(iItem);
                                 }
                                 break;
                             }
@@ -176,11 +175,13 @@
                         case NotifyCollectionChangedAction.Reset:
                             {
                                 Trace.WriteLine("_displayValues_CollectionChanged: Reset");                              
+                                // Values is rebuilt from whatever names are listed now, which is
+                                // none at all after a plain Clear.
                                 this.Values.Clear();
-                                foreach (string iItem in this.Values)
-                                {
-                                    sidString = ConvUtils.ConvertName2SidString(iItem);
-                                    this.Values.Add(sidString);
+                                this._sidsByName.Clear();
+                                foreach (string iItem in this._displayValues)
+                                {
+                                    AddSidForName(iItem);
                                 }
                                 break;
                             }
@@ -191,8 +192,8 @@
             }
             catch( Exception ex)
             {
-                // A failed conversion leaves the batch partly applied. Re-enabling the flag here
-                // keeps later Values changes mirrored into DisplayValues.
+                // Failed conversions are handled name by name, so only other failures get here.
+                // Re-enabling the flag keeps later Values changes mirrored into DisplayValues.
                 enableValuesChangedHandler = true;
                 Trace.WriteLine(ex.Message + ": " + ex.Source);
             }
@@ -208,22 +209,16 @@
                     // removed below back into Values.
                     enableDisplayValuesChangedHandler = false;
 
-                    string userName;
-
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
                             {
-                                // SIDs arriving in Values are converted to names and added to
-                                // DisplayValues unless already listed. An exception from a
-                                // conversion stops the rest of this batch and is only traced.
+                                // SIDs arriving in Values are listed by name in DisplayValues. A
+                                // SID that fails to convert is skipped and the rest of the batch
+                                // goes on.
                                 foreach (string sid in e.NewItems)
                                 {
-                                    userName = ConvUtils.ConvertSidString2Name(sid);
-                                    if (!this._displayValues.Contains(userName))
-                                    {
-                                        this._displayValues.Add(userName);
-                                    }
+                                    ListSid(sid);
                                 }
                                 break;
                             }
@@ -232,11 +227,22 @@
                             {
                                 foreach (string sid in e.OldItems)
                                 {
-                                    userName = ConvUtils.ConvertSidString2Name(sid);
-                                    if (this._displayValues.Contains(userName))
-                                    {
-                                        this._displayValues.Remove(userName);
-                                    }
+                                    UnlistSid(sid);
+                                }
+                                break;
+                            }
+
+                        case NotifyCollectionChangedAction.Replace:
+                            {
+                                // The new SIDs go first, so a name shared by the old and the new
+                                // SID stays listed throughout.
+                                foreach (string sid in e.NewItems)
+                                {
+                                    ListSid(sid);
+                                }
+                                foreach (string sid in e.OldItems)
+                                {
+                                    UnlistSid(sid);
                                 }
                                 break;
                             }
@@ -246,10 +252,10 @@
                                 // Reset carries no item lists, so DisplayValues is rebuilt from
                                 // the whole current contents of Values.
                                 this._displayValues.Clear();
+                                this._sidsByName.Clear();
                                 foreach (string sid in this.Values)
                                 {
-                                    userName = ConvUtils.ConvertSidString2Name(sid);
-                                    this._displayValues.Add(userName);
+                                    ListSid(sid);
                                 }
                                 break;
                             }
@@ -260,6 +266,9 @@
             }
             catch (Exception ex)
             {
+                // Without this, one failure would stop later DisplayValues changes from being
+                // mirrored into Values.
+                enableDisplayValuesChangedHandler = true;
                 Trace.WriteLine(ex.Message + ": " + ex.Source);
             }
         }
@@ -271,6 +280,154 @@
         {
             get { return this._displayValues; }
         }
+
+        #region Name and SID pairing
+
+        /// <summary>
+        /// Returns a name in DisplayValues that stands for the given SID, or null if there is none.
+        /// Names that are remembered but no longer listed do not count.
+        /// </summary>
+        string FindNameForSid(string sid)
+        {
+            foreach (KeyValuePair<string, List<string>> pairing in this._sidsByName)
+            {
+                if (pairing.Value.Contains(sid) && this._displayValues.Contains(pairing.Key))
+                {
+                    return pairing.Key;
+                }
+            }
+            return null;
+        }
+
+        void RecordPairing(string userName, string sid)
+        {
+            List<string> sids;
+            if (!this._sidsByName.TryGetValue(userName, out sids))
+            {
+                sids = new List<string>();
+                this._sidsByName.Add(userName, sids);
+            }
+            if (!sids.Contains(sid))
+            {
+                sids.Add(sid);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a SID from Values is represented in DisplayValues. A SID that is already
+        /// listed keeps its name, and one that fails to convert is traced and stays unlisted.
+        /// </summary>
+        void ListSid(string sid)
+        {
+            try
+            {
+                string userName = FindNameForSid(sid) ?? ConvUtils.ConvertSidString2Name(sid);
+                RecordPairing(userName, sid);
+                // Two SIDs can map to the same name, which is listed only once.
+                if (!this._displayValues.Contains(userName))
+                {
+                    this._displayValues.Add(userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ": " + ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Drops a SID that has left Values from every name it was listed under. A name goes only
+        /// when no other SID is left behind it.
+        /// </summary>
+        void UnlistSid(string sid)
+        {
+            if (this.Values.Contains(sid))
+            {
+                // Another copy of the SID is still in force.
+                return;
+            }
+
+            string userName = FindNameForSid(sid);
+            while (userName != null)
+            {
+                List<string> sids = this._sidsByName[userName];
+                sids.Remove(sid);
+                if (sids.Count == 0)
+                {
+                    this._sidsByName.Remove(userName);
+                    this._displayValues.Remove(userName);
+                }
+                userName = FindNameForSid(sid);
+            }
+        }
+
+        /// <summary>
+        /// Adds the SID of a listed name to Values unless it is already there. If the name fails to
+        /// convert, that is traced and Values is left alone.
+        /// </summary>
+        void AddSidForName(string userName)
+        {
+            try
+            {
+                string sid = ConvUtils.ConvertName2SidString(userName);
+                if (!this.Values.Contains(sid))
+                {
+                    this.Values.Add(sid);
+                }
+                RecordPairing(userName, sid);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ": " + ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Removes from Values every SID the given name stood for, except those that another listed
+        /// name still stands for.
+        /// </summary>
+        void RemoveSidsForName(string userName)
+        {
+            if (this._displayValues.Contains(userName))
+            {
+                // The same name is still listed a second time.
+                return;
+            }
+
+            try
+            {
+                List<string> sids;
+                if (this._sidsByName.TryGetValue(userName, out sids))
+                {
+                    this._sidsByName.Remove(userName);
+                }
+                else
+                {
+                    // The name was listed without its SID being recorded, so look it up now.
+                    sids = new List<string>();
+                    sids.Add(ConvUtils.ConvertName2SidString(userName));
+                }
+
+                foreach (string sid in sids)
+                {
+                    if (FindNameForSid(sid) != null)
+                    {
+                        continue;
+                    }
+                    while (this.Values.Contains(sid))
+                    {
+                        Trace.WriteLine("_displayValues_CollectionChanged: Removing UserName: " + userName);
+                        this.Values.Remove(sid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ": " + ex.Source);
+            }
+        }
+
+        #endregion // Name and SID pairing
 
         /// <summary>
         /// Returns true for null without changing anything, and false for a name not in
